Once the battle royale statistic has been shown, the view model ignores every later call for the rest of its life. When a new round starts without recreating the UI, that round's rank is never settled, reported or rewarded. There should be an explicit way to start a fresh round: settle the rank again and clear the old hint and kill banner. Callers should also be able to ask whether the current round is already settled.

Today `OnEnterRoyaleStatistic` guards itself with `statisticEntered`. The first call sets the flag, and every later call returns at once. The field's comment says as much: later calls are ignored for the life of the component. Within one round that is exactly right. The player's death, the last hole standing and the round timer can all arrive, and only the first should settle the rank. The flaw is that the flag has no way back. Nothing in the class ever sets it to false, so one component can settle at most one round.

Take a player who dies while two other non-Tornado holes are alive. The call arrives with rank 0, so the rank becomes 1 plus 2 = 3. It is sent to `BattleRoyaleStatistic(3)`, rewarded, and the menu opens. If the same scene then plays a second round and the player wins, `OnEnterRoyaleStatistic(GetRandomTopHint(), 0)` returns at the guard. No rank is reported, no reward is set and no menu appears. With the new lines, the round starter calls the reset first. The guard then lets the call through, the rank is recounted against the holes alive at that moment, and everything after it runs as in the first round.

I considered hiding the reset in `OnDisable`, which already clears `instance`. Disabling the UI is not the same event as starting a round, though. The `Instance` getter can also find the very same component again through `FindObjectOfType`, so a stale flag could survive or be wiped at the wrong time. Inferring a new round from the arguments, for example a different hint, is also wrong. The death call and the timer call in one round carry different hints and must still collapse into one. An explicit public reset, called by whoever starts the round, keeps the once-per-round rule exact. I also add a read-only `StatisticEntered` so a round controller can check the state instead of tracking it twice. It is not bound through `SetProperty`, because no binding needs it.

The reset clears the flag and also sets `StatisticHint` and `KillInfo` back to null. The new round then does not show the last round's end text or kill banner. Null is already the state both have before anything happens, so the bindings must handle it. The reset does not close the statistic menu. That stays with whoever closes message boxes now. Callers that never reset get exactly today's behaviour: `PlayerController`, `RoundTimer` and the round test still see the first call win. The header comment and the field comment claim once per component or only ever set, so both are corrected.

A test should call `OnEnterRoyaleStatistic` twice and check that only the first takes effect and that `StatisticEntered` is true. It should then reset, check that the flag, hint and kill info are cleared, call again and see the rank settled a second time.

@@ -2,8 +2,9 @@
  * Feeds the battle royale's kill banner and end-of-round statistic to the UI through
  * BindingManager, registered in Start and removed in OnDestroy. Instance is set in Awake, cleared
  * in OnDisable and found again with FindObjectOfType when empty. OnEnterRoyaleStatistic runs its
- * body once per component: it fills in a missing rank, reports it to the server service, looks up
- * that rank's reward, hands it to RewardGetter and opens the statistic menu.
+ * body once per round, until ResetStatistic opens the next one: it fills in a missing rank, reports
+ * it to the server service, looks up that rank's reward, hands it to RewardGetter and opens the
+ * statistic menu.
  */
 using Gravity.ColorRoad;
 using Gravity.DataBinding;
@@ -33,10 +34,18 @@
     private KillHeadInfo killInfo;
 
     /// <summary>
-    /// This flag is only ever set in this code, so later calls are ignored for the life of the
-    /// component.
+    /// This flag is set when the rank is settled and cleared only by ResetStatistic, so later calls
+    /// are ignored until the next round is started.
     /// </summary>
     private bool statisticEntered;
+
+    /// <summary>
+    /// True once OnEnterRoyaleStatistic has settled the rank of the current round.
+    /// </summary>
+    public bool StatisticEntered
+    {
+        get { return statisticEntered; }
+    }
 
     public string StatisticHint
     {
@@ -92,6 +101,17 @@
     public static string GetRandomTopHint()
     {
         return TopHints[Random.Range(0, TopHints.Length)];
+    }
+
+    /// <summary>
+    /// Starts a new round: the next OnEnterRoyaleStatistic settles its rank again, and the hint and
+    /// kill banner of the round that is over are cleared. The statistic menu is left as it is.
+    /// </summary>
+    public void ResetStatistic()
+    {
+        statisticEntered = false;
+        StatisticHint = null;
+        KillInfo = null;
     }
 
     /// <summary>
